The local stand-in for the public-holiday service only answers "all holidays of one year". An upcoming-holidays request, such as "the public holidays in South Africa over the next year", gets a 404 saying there is nothing at that path. The real service offers that request. Code that wants to show what is coming up has nothing to talk to offline.

The stub should answer the upcoming-holidays request for South Africa, including the run across New Year. Because "today" keeps moving, it should also be possible to start the stub with a fixed date, so the same request gives the same answer every run.

Today the holiday side of this stub is one regular expression in Answer, `^/api/v3/PublicHolidays/(\d+)/(\w+)/?$`. It checks that the country is ZA and that the year lies between 1995 and 9999, then returns Holidays(year). Every other path goes to the switch, and an unknown path hits the default branch. A request for /api/v3/NextPublicHolidays/ZA therefore comes back as 404 with the error "There is nothing at /api/v3/NextPublicHolidays/ZA." The header comment says the stub stands in for the public-holiday service. The upcoming-holidays request belongs to that service, so this is a gap in what the stub covers, not a different job.

The main difficulty is that Holidays builds and shapes in one step. It computes the dated list, adds the Monday-after-Sunday days, orders them, and then projects straight into anonymous objects with date, localName and name. After that projection the dates exist only as strings inside objects typed as object, so I cannot filter a window of days from the result. I will split it in two. HolidayDates(year) returns the ordered tuples of DateTime and name, with the observed Mondays already folded in. Shape turns any sequence of such tuples into the JSON objects. Holidays(year) stays as Shape(HolidayDates(year)), so the per-year endpoint gives exactly the same objects in the same order. I could instead call Holidays twice and parse the date strings back, but that is roundabout, and the split keeps a single place where the output shape is defined.

The upcoming list starts at a start day and runs up to, but not including, 365 days later. It takes the holidays of the start day's year and of the following year, concatenates them, and keeps those with Date >= start and Date < start.AddDays(365). Each year's list is already ordered and the second year comes after the first, so the concatenation stays in date order without sorting again. A holiday on the start day itself is included. That seems the natural reading of "upcoming" for a caller that wants to show today's holiday too.

Working per year keeps the observed-day rule correct across the boundary. In 2027 the 26th of December falls on a Sunday, so HolidayDates(2027) already contains 2027-12-27 as "Day of Goodwill (observed)". A start day of 2027-12-01 therefore lists the 16th, 25th, 26th and 27th of December before moving on to the 2028 dates. A New Year's Day on a Sunday is handled inside its own year's list in the same way.

The start day is DateTime.Today unless the stub is started with `--today yyyy-MM-dd`. It needs an override because a stub that answers differently from day to day makes any test against it flaky, and the whole point of this program is to be a predictable local stand-in. I parse the option next to the existing `--port` handling, in the same style: Array.IndexOf on args, then a check that a value follows. The date is read with ParseExact in the invariant culture, as the port is read with the invariant culture. A malformed date fails at start-up rather than on the first request, which suits a command-line option. The option is stored as a nullable DateTime at top level, and Answer captures it. Answer is a non-static local function, so that works, and I take `.Date` so no time of day slips into the comparisons.

Year bounds need care. HolidayDates builds `new DateTime(year, ...)` values, so asking for year 10000 would throw. An exception inside Answer is not caught by the request loop, so it would stop the whole listener. The per-year endpoint already refuses years outside 1995 to 9999. For the upcoming list the following year is also needed, so I refuse a start day whose year is below 1995 or 9999 and above, with a 400 and a message naming the range. With the real clock this never triggers, but a mistyped `--today` could trigger it.

The country check now appears twice, so I move it into a small static helper, IsSouthAfrica. It does the same ordinal, case-insensitive comparison against "ZA". Both endpoints return the same 404 text, "Only South Africa (ZA) is known here.", so the existing per-year behaviour does not change. The comment about other countries getting a 404 still holds for both requests. I also widen the file's header comment, which says holiday requests get "a list for South Africa only, built from fixed dates and the Easter date". It should now mention the one-year and the 365-day form and the --today option.

I must watch names in Answer. The `asked` pattern variable from the first if leaks into the method scope, and the switch declares `from`, `to`, `km`, `text` and `place` in its sections. So I call the new pattern variable `next` and the local inside its block `start`, which clash with nothing. The top-level variable is `today`, and its index `todayAt` avoids `at`, which the port parsing already uses.

Here is an example. With the stub started with `--today 2025-12-20`, GET /api/v3/NextPublicHolidays/ZA gives 404 and "There is nothing at /api/v3/NextPublicHolidays/ZA." today. With the new lines it gives 200 and a list starting with 2025-12-25 Christmas Day and 2025-12-26 Day of Goodwill, then 2026-01-01 New Year's Day. It runs through 2026 as far as 2026-12-16 Day of Reconciliation and stops before 2026-12-20, so 2026-12-25 is not in it. GET /api/v3/PublicHolidays/2025/ZA returns exactly what it did before. GET /api/v3/NextPublicHolidays/DE returns the same 404 as the per-year request for DE. A trailing slash is accepted, as it is on the per-year path.

A test should pin down several things. With a fixed `--today`, the first and last entries of the window show that the bound is half-open. A start day that is itself a holiday is included. An observed Monday just after a year boundary, or just before one as with 2027-12-27, appears. The per-year output is byte-for-byte unchanged. A non-ZA country still gets the 404.

Nothing else in the program needs to change for this. The app probably talks to this stub only through the port and the paths, and neither existing path nor any response shape is altered. Any other caller of the existing per-year list keeps getting what it gets now.

@@ -8,11 +8,16 @@
 const double RoadFactor = 1.3, KmPerHour = 70;
 
 // Serves JSON from a loop that handles one request at a time. Holiday requests get a list for
-// South Africa only, built from fixed dates and the Easter date. Place requests search, look up
-// and measure between the entries read once from places.txt at start. Distances are straight-line
-// kilometres scaled by a fixed factor, not real routes.
+// South Africa only, built from fixed dates and the Easter date, either for one year or for the
+// 365 days from today (or from the date given with --today yyyy-MM-dd, so runs can be repeated).
+// Place requests search, look up and measure between the entries read once from places.txt at
+// start. Distances are straight-line kilometres scaled by a fixed factor, not real routes.
 var at = Array.IndexOf(args, "--port");
 var port = at >= 0 && at + 1 < args.Length ? int.Parse(args[at + 1], CultureInfo.InvariantCulture) : 5290;
+var todayAt = Array.IndexOf(args, "--today");
+DateTime? today = todayAt >= 0 && todayAt + 1 < args.Length
+    ? DateTime.ParseExact(args[todayAt + 1], "yyyy-MM-dd", CultureInfo.InvariantCulture)
+    : null;
 var places = File.ReadAllLines(Path.Combine(AppContext.BaseDirectory, "places.txt"))
     .Where(line => line.Length > 0 && !line.StartsWith('#'))
     .Select(line => line.Split('|'))
@@ -43,11 +48,23 @@
     {
         // Any country other than ZA gets a 404 here, whereas the public holiday service answers
         // for many countries.
-        if (!asked.Groups[2].Value.Equals("ZA", StringComparison.OrdinalIgnoreCase))
+        if (!IsSouthAfrica(asked.Groups[2].Value))
             return (404, Error("Only South Africa (ZA) is known here."));
         return int.TryParse(asked.Groups[1].Value, out var year) && year is >= 1995 and <= 9999
             ? (200, Holidays(year))
             : (400, Error("The year must be 1995 or later."));
+    }
+    if (Regex.Match(path, @"^/api/v3/NextPublicHolidays/(\w+)/?$") is { Success: true } next)
+    {
+        // The same holidays as above, from the start day up to but not including 365 days later,
+        // so the list runs on into the next year.
+        if (!IsSouthAfrica(next.Groups[1].Value))
+            return (404, Error("Only South Africa (ZA) is known here."));
+        var start = (today ?? DateTime.Today).Date;
+        if (start.Year is < 1995 or >= 9999)
+            return (400, Error("The start day must fall between 1995 and 9998."));
+        return (200, Shape(HolidayDates(start.Year).Concat(HolidayDates(start.Year + 1))
+            .Where(d => d.Date >= start && d.Date < start.AddDays(365))));
     }
     switch (path)
     {
@@ -80,6 +97,8 @@
 
 static object Error(string text) => new { error = text };
 
+static bool IsSouthAfrica(string country) => country.Equals("ZA", StringComparison.OrdinalIgnoreCase);
+
 static double GreatCircleKm(Place a, Place b)
 {
     static double Radians(double degrees) => degrees * Math.PI / 180;
@@ -89,7 +108,10 @@
     return 2 * 6371 * Math.Asin(Math.Sqrt(h));
 }
 
-static IEnumerable<object> Holidays(int year)
+static IEnumerable<object> Holidays(int year) => Shape(HolidayDates(year));
+
+// The holidays of one year in date order, with the observed Mondays among them.
+static IEnumerable<(DateTime Date, string Name)> HolidayDates(int year)
 {
     var easter = Easter(year);
     (DateTime Date, string Name)[] days =
@@ -105,9 +127,11 @@
     var observed = days
         .Where(d => d.Date.DayOfWeek == DayOfWeek.Sunday && !days.Any(o => o.Date == d.Date.AddDays(1)))
         .Select(d => (Date: d.Date.AddDays(1), Name: d.Name + " (observed)"));
-    return days.Concat(observed).OrderBy(d => d.Date)
-        .Select(d => new { date = d.Date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture), localName = d.Name, name = d.Name });
+    return days.Concat(observed).OrderBy(d => d.Date);
 }
+
+static IEnumerable<object> Shape(IEnumerable<(DateTime Date, string Name)> holidays) =>
+    holidays.Select(d => new { date = d.Date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture), localName = d.Name, name = d.Name });
 
 // Easter Sunday in the Gregorian calendar (the anonymous algorithm of Meeus, Jones and Butcher).
 static DateTime Easter(int year)
